Content types scripted in Lua are asked about placement, selection and visibility very often, and each question creates short-lived garbage just to hand over simple flags and a selection index. On a large map with many scripted tiles or a long drag selection, that adds up to collector pressure and uneven frame times.

Please cut this per-call garbage for the hooks that receive flags or an index. Existing Lua scripts must keep receiving the same values in the same order, with no change to any result, and an unassigned hook must still use the base behaviour.

The hooks that matter here are Update_IfVisible, Update_TryToBuild, Update_IfSelected and IsBuildable, with FillSelectionUI and GenerateItemBuildingMesh close behind. Going by their names and parameters, they probably run per tile, per frame or per step of a selection. Each one forwards its C# parameters straight to SSingleton<SLua>.Inst.Call, which takes differing numbers and types of arguments, so it almost certainly takes them as a params array of object.

That means every bool and int in those calls is boxed on the way in. The value then has to become a MoonSharp DynValue before Lua can see it, which is a second small heap object. So a single flag such as simulateShift probably costs two allocations per call, and it carries one bit of information. IsBuildable passes two flags, so it pays that price twice each time a tile is tested.

Flags are the easy part, because a bool has only two possible values and MoonSharp already exposes both as DynValue.True and DynValue.False. A DynValue is a reference type, so handing it over needs no box, and MoonSharp's conversion returns an argument that is already a DynValue as it is. A small LuaBool helper that picks between the two removes both allocations for every flag.

The selection index works the same way with a bounded table. Indices start low and are reused constantly, so I prepare 256 read-only number values once and let LuaIndex return the matching one. Marking them read-only matters because they are shared by every instance and every call. MoonSharp gives a Lua function its own writable copy of each parameter, so a script that reassigns its index parameter does not reach the shared entry.

Take Update_TryToBuild with indexInSelection equal to 3. Under the present line, the 3 is boxed as an int and then converted to a fresh Lua number on every call. Under the new line, LuaIndex(3) returns entry 3 of the table, and Lua still reads the number 3. Neither a box nor a converted number is allocated to pass that argument, however many times the tile is tried.

Now take IsBuildable with simulateShift false and isRecursiveCall true. Today both flags are boxed and converted separately, even though the previous tile very likely had the same pair. With the helper, the call passes DynValue.False and DynValue.True in the same positions, after coords. The script sees false and true exactly as before, and the Boolean of its result is still what the method returns.

The index table needs a defined answer outside its range. An index of 300, or a negative one such as -1 if some caller uses it as a marker, must not throw or be clamped. LuaIndex checks for both ends and falls back to DynValue.NewNumber, which creates one value with the exact number. That case still allocates, but it avoids the box, and it stays correct for selections of any size. I don't grow the table on demand, since that would let one huge selection pin memory for the rest of the session.

The tempting next step is to share the coords argument too, since it appears in all six of these calls and int2 is presumably a struct that gets boxed. I'm leaving it alone on purpose. A boxed struct exposed to Lua as userdata may be written to by a script, and a stored reference may outlive the call. Sharing one box could therefore make one tile's script change the coordinates another tile receives. Flags and numbers are plain values in Lua, so they don't carry that risk, and I note the distinction in the header comment so nobody extends the sharing later without thinking about it.

I also considered keeping one argument array per hook and refilling it on each call. That would save the params array as well, but it depends on Call not holding on to the array and on no hook being re-entered while its array is in use. The isRecursiveCall parameter on IsBuildable suggests that nesting does happen. Shared immutable values have no such ordering problem, and they are also safe if mesh generation ever runs off the main thread, because nothing writes to them after they are built.

The call shape stays the same: same function field, same argument count, same order, and the same branch to the base method when the field is null. The helpers are evaluated only inside the branch where the hook is set, so content without a script pays nothing extra. They are private, so they add nothing to what MoonSharp exposes of this class to scripts. The comment on GenerateItemBuildingMesh says the flags are passed unchanged, which is no longer literally true of the objects handed over, so I reword it to say that Lua receives the same values.

One assumption still has to be checked: that SLua.Call hands its arguments to MoonSharp's normal conversion and doesn't inspect their CLR types first. The mix of types it already accepts suggests that it does just forward them, but a look at that method settles it. If it formats arguments for an error message, the text for a flag or index could look slightly different, so that is worth reading for as well.

A test should bind small Lua functions that return or record their arguments and call each of the six hooks. It should cover both flag values and the indices 0, 255, 256 and -1, so that both sides of the table limit and the negative path are pinned. It should also use a script that reassigns its index parameter and then call the hook again with the same index, expecting the original number. An allocation check in the Unity profiler over repeated IsBuildable calls would confirm the saving, with some garbage still expected from coords and the argument array.

@@ -4,6 +4,10 @@
  * null. Hooks that return bool take the Lua result's Boolean, and the colour hooks build an RGB
  * colour from the first three returned values. Init is the one hook that runs both the Lua
  * function and the base method.
+ *
+ * Flag and index arguments go to Lua as shared read-only values, because the hooks that take them
+ * can run for many tiles per frame. Coords are never shared: Lua may write to the boxed struct, so
+ * each call needs its own.
  */
 using MoonSharp.Interpreter;
 using UnityEngine;
@@ -41,27 +45,60 @@
 	public DynValue GetColorWorld_lua;
     public DynValue GetColorGroundMesh_lua;
     public DynValue GenerateItemBuildingMesh_lua;
+
+	/// <summary>
+	/// Number of selection indices, counted from 0, that have a prepared Lua value.
+	/// </summary>
+	private const int SharedIndexCount = 256;
+	private static readonly DynValue[] s_sharedIndices = CreateSharedIndices();
+
+	private static DynValue[] CreateSharedIndices()
+	{
+		DynValue[] indices = new DynValue[SharedIndexCount];
+		for (int i = 0; i < indices.Length; i++)
+			indices[i] = DynValue.NewNumber(i).AsReadOnly();
+		return indices;
+	}
+
+	/// <summary>
+	/// Lua value of a flag. Uses MoonSharp's own constants, so nothing is boxed or allocated.
+	/// </summary>
+	private static DynValue LuaBool(bool value)
+	{
+		return value ? DynValue.True : DynValue.False;
+	}
+
+	/// <summary>
+	/// Lua value of an index. Indices outside the prepared range, negative ones included, get a new
+	/// value holding the same number.
+	/// </summary>
+	private static DynValue LuaIndex(int index)
+	{
+		if (index >= 0 && index < SharedIndexCount)
+			return s_sharedIndices[index];
+		return DynValue.NewNumber(index);
+	}
 	
 	/// <summary>
 	/// Arguments reach the Lua function in the same order as the C# parameters, including the UI
 	/// object.
 	/// </summary>
-	public override void FillSelectionUI(bool fullReset, int2 coords, SSceneHud_Selection.UI uiSelection)		{ if(FillSelectionUI_lua				!=null) SSingleton<SLua>.Inst.Call(FillSelectionUI_lua, fullReset, coords, uiSelection);		else base.FillSelectionUI(fullReset, coords, uiSelection); }
+	public override void FillSelectionUI(bool fullReset, int2 coords, SSceneHud_Selection.UI uiSelection)		{ if(FillSelectionUI_lua				!=null) SSingleton<SLua>.Inst.Call(FillSelectionUI_lua, LuaBool(fullReset), coords, uiSelection);	else base.FillSelectionUI(fullReset, coords, uiSelection); }
 	/// <summary>
 	/// When the hook is set, base Update01s does not run at all, so a Lua update gets none of the
 	/// base behaviour.
 	/// </summary>
 	public override void Update01s(int2 coords)															    { if(Update01s_lua						!=null) SSingleton<SLua>.Inst.Call(Update01s_lua, coords);									else base.Update01s(coords); }
-	public override void Update_IfVisible(int2 coords, List<Transform> modelsTrs, bool updateAtBuild = false)	{ if(Update_IfVisible_lua				!=null) SSingleton<SLua>.Inst.Call(Update_IfVisible_lua, coords, modelsTrs, updateAtBuild);	else base.Update_IfVisible(coords, modelsTrs, updateAtBuild); }
+	public override void Update_IfVisible(int2 coords, List<Transform> modelsTrs, bool updateAtBuild = false)	{ if(Update_IfVisible_lua				!=null) SSingleton<SLua>.Inst.Call(Update_IfVisible_lua, coords, modelsTrs, LuaBool(updateAtBuild));	else base.Update_IfVisible(coords, modelsTrs, updateAtBuild); }
 	/// <summary>
 	/// The Lua result is read with DynValue.Boolean, so the Lua function must return a boolean,
 	/// which becomes the build result.
 	/// </summary>
-	public override bool Update_TryToBuild(int2 coords, int2 coordsLastFrame, int indexInSelection)				{ if(Update_TryToBuild_lua				!=null) return	 SSingleton<SLua>.Inst.Call(Update_TryToBuild_lua, coords, coordsLastFrame, indexInSelection).Boolean;	else return base.Update_TryToBuild(coords, coordsLastFrame, indexInSelection); }
+	public override bool Update_TryToBuild(int2 coords, int2 coordsLastFrame, int indexInSelection)				{ if(Update_TryToBuild_lua				!=null) return	 SSingleton<SLua>.Inst.Call(Update_TryToBuild_lua, coords, coordsLastFrame, LuaIndex(indexInSelection)).Boolean;	else return base.Update_TryToBuild(coords, coordsLastFrame, indexInSelection); }
 	/// <summary>
 	/// The boolean from Lua is returned to the caller in place of the base selection result.
 	/// </summary>
-	public override bool Update_IfSelected(int2 coords, int indexInSelection)																	{ if(Update_IfSelected_lua				!=null) return	 SSingleton<SLua>.Inst.Call(Update_IfSelected_lua, coords, indexInSelection).Boolean;		else return base.Update_IfSelected(coords, indexInSelection); }
+	public override bool Update_IfSelected(int2 coords, int indexInSelection)																	{ if(Update_IfSelected_lua				!=null) return	 SSingleton<SLua>.Inst.Call(Update_IfSelected_lua, coords, LuaIndex(indexInSelection)).Boolean;	else return base.Update_IfSelected(coords, indexInSelection); }
 	public override void Update_IfGlobal(int2 coords, GameObject model)																			{ if(Update_IfGlobal_lua				!=null) SSingleton<SLua>.Inst.Call(Update_IfGlobal_lua, coords, model);						else base.Update_IfGlobal(coords, model); }
 	public override void Update10s_Planet(int2 coords, float period)																			{ if(Update10s_Planet_lua				!=null) SSingleton<SLua>.Inst.Call(Update10s_Planet_lua, coords, period);					else base.Update10s_Planet(coords, period); }
 	public override void SpawnContentModels(Transform parentTr, List<Transform> hexModelsTrs, int2 coords)										{ if(SpawnContentModels_lua				!=null) SSingleton<SLua>.Inst.Call(SpawnContentModels_lua, parentTr, hexModelsTrs, coords);	else base.SpawnContentModels(parentTr, hexModelsTrs, coords); }
@@ -80,7 +117,7 @@
 	public override void OnDrag(int2 from, int2 to)																								{ if(OnDrag_lua							!=null) SSingleton<SLua>.Inst.Call(OnDrag_lua, from, to);									else base.OnDrag(from, to); }
 	public override void OnLoadDynamic(int2 coords)																								{ if(OnLoadDynamic_lua					!=null) SSingleton<SLua>.Inst.Call(OnLoadDynamic_lua, coords);								else base.OnLoadDynamic(coords); }
 	public override bool IsSelectable(int2 coords)																								{ if(IsSelectable_lua					!=null) return	 SSingleton<SLua>.Inst.Call(IsSelectable_lua, coords).Boolean;								else return base.IsSelectable(coords); }
-	public override bool IsBuildable(int2 coords, bool simulateShift = false, bool isRecursiveCall = false)									{ if(IsBuildable_lua					!=null) return	 SSingleton<SLua>.Inst.Call(IsBuildable_lua, coords, simulateShift, isRecursiveCall).Boolean;else return base.IsBuildable(coords, simulateShift, isRecursiveCall); }
+	public override bool IsBuildable(int2 coords, bool simulateShift = false, bool isRecursiveCall = false)									{ if(IsBuildable_lua					!=null) return	 SSingleton<SLua>.Inst.Call(IsBuildable_lua, coords, LuaBool(simulateShift), LuaBool(isRecursiveCall)).Boolean;else return base.IsBuildable(coords, simulateShift, isRecursiveCall); }
 	/// <summary>
 	/// Unlike every other hook, Init always runs base.Init as well, after the Lua function, so base
 	/// initialisation happens even when the hook is set.
@@ -103,8 +140,8 @@
     /// </summary>
     public override UnityEngine.Color GetColorGroundMesh(int2 coords)																			{ if(GetColorGroundMesh_lua				!=null)	{var res = SSingleton<SLua>.Inst.Call(GetColorGroundMesh_lua, coords);	return new Color((float)res.Tuple[0].CastToNumber().GetValueOrDefault(),(float)res.Tuple[1].CastToNumber().GetValueOrDefault(),(float)res.Tuple[2].CastToNumber().GetValueOrDefault());} else return base.GetColorGroundMesh(coords);}
     /// <summary>
-    /// The item and flags are passed to Lua unchanged. When Lua handles this hook, base mesh
-    /// generation does not run.
+    /// The item is passed to Lua as it is, and the flags and index arrive as shared Lua values that
+    /// equal the C# ones. When Lua handles this hook, base mesh generation does not run.
     /// </summary>
-    public override void GenerateItemBuildingMesh(int2 coords, bool isValid, CItem item, bool validWithShift = false, int index = 0)				{ if(GenerateItemBuildingMesh_lua		!=null)	 SSingleton<SLua>.Inst.Call(GenerateItemBuildingMesh_lua, coords, isValid, item, validWithShift, index);else base.GenerateItemBuildingMesh(coords, isValid, item, validWithShift, index); }
+    public override void GenerateItemBuildingMesh(int2 coords, bool isValid, CItem item, bool validWithShift = false, int index = 0)				{ if(GenerateItemBuildingMesh_lua		!=null)	 SSingleton<SLua>.Inst.Call(GenerateItemBuildingMesh_lua, coords, LuaBool(isValid), item, LuaBool(validWithShift), LuaIndex(index));else base.GenerateItemBuildingMesh(coords, isValid, item, validWithShift, index); }
 }
